The named user approval errors show their text with a literal "{0}" where the underlying failure should appear, so the reader never learns what went wrong. The message should contain the inner exception's message there. Text supplied through WithMessage must stay exactly as given, and the separately stored invariant text can stay a template.

Each named factory takes its localized text from the resource class and wraps the inner exception, but nothing puts the two together. The summary for code 4914327C records the text as "Create FileApproverUserGroup object failed with exception {0}", and the other resource entries probably follow the same shape, which is worth checking against the resource file. The approver admin window and config panel throw these errors from the caught exception, so the cause is at hand and still missing from the sentence meant to state it.

I want the placeholder filled when Message is read, in one override on this class. Formatting inside each factory would repeat the same step in every one of them, and a factory added later could forget it. Doing it in the constructor that takes an inner exception would be wrong, because WithMessage goes through that constructor too and its text belongs to the caller. The resource key separates the cases: "DynamicMessage" marks caller text, which I return untouched.

I choose a plain Replace over string.Format because a getter on an exception should not throw, and a translated text with a stray brace would make Format do exactly that. With an inner message of "Access denied", the 4914327C error reads "Create FileApproverUserGroup object failed with exception {0}" today and "Create FileApproverUserGroup object failed with exception Access denied" afterwards. WithMessage("Slot {0} is taken", ex) gives "Slot {0} is taken" both before and after.

If a factory receives no inner exception there is nothing to insert, so the text keeps its placeholder as now. A text without "{0}" also comes back unchanged. The invariant-culture copy is a separate property that I leave as the raw template; only Message changes, along with whatever reads it, such as ToString. Tests should pin down a factory message containing the inner text, WithMessage keeping its braces, and a null inner exception not failing. The override relies on the base class leaving Message open to overriding, which is probably so since it is virtual on Exception.

@@ -6,6 +6,7 @@
  * from the `PelneRexExceptions.UserApproval` resource class and wraps the given inner exception.
  * It then overrides the code and key, stores an invariant-culture copy of the text when the
  * resource culture is not invariant, and finally passes the instance through `AddMetadata`.
+ * `Message` fills the "{0}" placeholder of a factory's text from the inner exception when read.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using PelneRexExceptions = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions;
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// Exception message, with the "{0}" placeholder of a resource text replaced by the inner exception's message
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // "DynamicMessage" marks the caller's own text, which must be shown as it was given.
+                if (ResourceKey == "DynamicMessage" || InnerException == null)
+                {
+                    return base.Message;
+                }
+
+                // `Replace` is used instead of `string.Format` so that a stray brace in a resource
+                // text cannot make reading the message throw.
+                return base.Message.Replace("{0}", InnerException.Message);
+            }
+        }
+
+        /// <summary>
         /// Exception: Shared-UserApproval-4914327C|4914327C|Shared|UserApproval|FailedToCreateNewFileApproverUserGroupObject|Create FileApproverUserGroup object failed with exception {0}
         /// </summary>
         [ExceptionDisplay(
